Over the UI, the check for whether an input mode is active or remembered consults only the dungeon's saved state, and disabling a mode clears only that. Make both respect the saved outside state when the camera is not in the dungeon, so players outside get correct answers and disabled modes stay off.

IsActiveOrCachedActive first trusts the live flag, then, with the pointer over the UI, falls back to cachedDungeonModesActive whatever activeMode says. The class also keeps cachedOutsideModesActive, and the fallback never reads it. DisableRunningMode has the same blind spot: it sets the dungeon flag to false and leaves the outside one alone. A mode that was running outside before the pointer entered the UI is therefore reported as inactive, and disabling it leaves its remembered flag on, so it probably comes back once the pointer leaves.

Take a mode at index 2, live flag off, pointer over the UI, activeMode Outside, dungeon flag false and outside flag true. Today the check returns false; reading the outside array it returns true. With the two flags swapped, today's answer is true and the new one is false, which is also right, because the dungeon's setting says nothing about the outside. After a disable in the first case the outside flag is still true today, and becomes false.

I pick the array by comparing activeMode with Mode.Dungeon, so None counts as outside; I expect that to match how the pointer switch chooses its array. For disabling, I considered clearing only the array in use, but the dungeon flag is cleared today in every camera mode and callers such as DungeonActionsProvider may lean on that, so it stays. The outside flag is cleared in addition, and only when the dungeon is not active, so disabling a building mode in the dungeon does not touch what is remembered for outside.

Order matters in the disable path: the outside flag has to be cleared before RaiseModeActiveOrCachedActiveChanged, since a handler may ask for the state again. The outside array gets its own null and length check, while the surrounding condition already rules out a negative index. The event keeps its present condition. A test should pin both flag combinations outside, the unchanged dungeon answer, and the outside flag after a disable in each camera mode.

@@ -53,12 +53,14 @@
                 return false;
             if (manager.isActive)
                 return true;
-            // Only the dungeon array is consulted here, even when the outside mode is active.
-            if (guiActive && cachedDungeonModesActive != null)
+            // The array that belongs to the active camera mode is consulted. As everywhere else,
+            // every mode that is not Dungeon uses the outside array.
+            var cachedModesActive = activeMode == Mode.Dungeon ? cachedDungeonModesActive : cachedOutsideModesActive;
+            if (guiActive && cachedModesActive != null)
             {
                 var index = EvilInputManager.instance.GetIndex<T>();
-                if (index >= 0 && index < cachedDungeonModesActive.Length)
-                    return cachedDungeonModesActive[index];
+                if (index >= 0 && index < cachedModesActive.Length)
+                    return cachedModesActive[index];
             }
             return false;
         }
@@ -92,6 +94,14 @@
             if (cachedDungeonModesActive != null && index >= 0 && index < cachedDungeonModesActive.Length)
             {
                 cachedDungeonModesActive[index] = false;
+                // Outside the dungeon the outside array is the one in use, so its flag is cleared
+                // as well. This comes before the event, so that handlers see the new state.
+                if (activeMode != Mode.Dungeon
+                    && cachedOutsideModesActive != null
+                    && index < cachedOutsideModesActive.Length)
+                {
+                    cachedOutsideModesActive[index] = false;
+                }
                 if (!manager.isActive)
                     manager.RaiseModeActiveOrCachedActiveChanged();
             }
